The declared exceptions on the Communication interface are not reliable. setO3logSessionKey lists NetException twice, so anything reading its declaration sees two checked exceptions where there is one. The comments do not settle what is meant. The header only says that "most" members declare the usual pair, the list of members that declare nothing leaves some out, and getNegotiatedSDU has no remark on its narrower declaration. Please make setO3logSessionKey declare NetException once and make the comments state each member's checked exceptions fully and correctly. No signature and no other declaration should change.

The Throws attributes are the only place where this interface records checked exceptions. C# ignores them when it compiles a call, but IKVM uses them to present the method to Java code, both for compilation and for reflection. A wrong entry therefore breaks nothing on the C# side and goes unnoticed. The attribute takes plain strings, so the compiler has no reason to object to a name given twice.

That is what happens on setO3logSessionKey. Its array holds two elements and both are NetException. The method just above it, getNetOutputStream, lists NetException and then IOException, so a two-element array looks like the usual pair at a glance. Someone skimming can easily take setO3logSessionKey to declare IOException as well, which it does not. If Java code asks for the exception types of this method, it should get an array of length two with the same class in both slots. With a single-element array it should get length one, holding NetException.

There are two ways to repair the duplicate: drop the second name, or assume it was meant to be IOException and replace it. I drop it. As a set, the declaration today is NetException alone, and removing the repeat keeps exactly that set. Putting IOException in its place would add an obligation for any Java caller, who would have to catch or declare something the interface has never announced. Nothing in these lines shows that setting the key can fail that way. If an implementation does turn out to raise IOException, widening the contract is a separate decision.

The comments need the same care, because they are where a reader goes to check whether a narrow declaration is deliberate. The header says most members declare both exceptions, which leaves the reader to find out which ones do not. I replace that sentence with a grouping by declared exceptions: both, IOException alone, NetException alone, SocketException alone, and none. With that in place, a single name on setO3logSessionKey reads as a member of a known group and not as an omission.

The comment above needsToBeClosed is a list of members without checked exceptions, and it is incomplete. Take readInbandNotification, which sits directly above that comment and has no Throws attribute. Looking it up in the present list finds nothing, which suggests that it declares something. getAccessBanner gives the same wrong answer. The new list names both, along with getSessionAttributes, and spells out the three name getters so that the reader need not guess which they are. I also give readInbandNotification its own remark, because it follows sendZDP, which does declare IOException, and the contrast deserves a word.

I considered giving readInbandNotification a declaration, since reading a notification sounds like something that can fail on the network. I leave it as it is. Its name is not evidence of what the implementations throw, and a new checked exception would be a change of contract for Java callers. The comment only records what is declared now. getNegotiatedSDU is handled the same way: its attribute already names NetException alone and stays as it is, and a short summary sets it against the read timeout setter before it, which declares both.

No member changes its name, parameters or return type, so existing callers are unaffected. The connection class still calls getSessionAttributes() and asks the result whether it is connected, and the marshalling engine still passes its array, offset and length array to readZeroCopyIO. The one thing a caller could notice is the shorter exception list on setO3logSessionKey, and only through reflection or generated Java stubs. Implementing classes probably carry their own Throws attributes, so it is worth checking whether the same duplicate occurs there.

A test can read the attribute data of setO3logSessionKey through .NET reflection and assert that the array holds exactly one name, that of NetException. A broader check that walks every member of the interface and rejects any repeated name would also catch this kind of slip in future. It should assert too that readInbandNotification still carries no Throws attribute and that getNegotiatedSDU still names NetException alone, so that the new comments remain true of the declarations they describe.

@@ -2,7 +2,14 @@
  * Declares a network session. It connects with a connect string and properties, optionally also a
  * GSSCredential and SSLContext. It exposes streams, session attributes and negotiated service
  * names, and can send break, interrupt, reset and ZDP signals, read inband notifications, and
- * disconnect or abort. Most members declare java.io.IOException and oracle.net.ns.NetException.
+ * disconnect or abort. The checked exceptions of each member are those in its Throws attribute:
+ *   - both java.io.IOException and NetException: connect, disconnect, abort, sendBreak,
+ *     sendInterrupt, sendReset, the socket read timeout pair, the option pair and the four
+ *     stream getters;
+ *   - java.io.IOException alone: sendZDP, readZeroCopyIO and writeZeroCopyIO;
+ *   - NetException alone: getNegotiatedSDU and setO3logSessionKey;
+ *   - java.net.SocketException alone: isConnectionSocketKeepAlive;
+ *   - none: every other member.
  */
 using IKVM.Attributes;
 using oracle.jdbc.@internal;
@@ -43,11 +50,18 @@
 		[Throws(new string[] { "java.io.IOException" })]
 		void sendZDP();
 
+		/// <summary>
+		/// readInbandNotification declares no checked exceptions, unlike sendZDP above, so a
+		/// Java caller is not made to handle a failure here.
+		/// </summary>
 		void readInbandNotification();
 
 		/// <summary>
-		/// needsToBeClosed, the name getters, getConnectionString, getNetworkStat and
-		/// isNetworkCompressionEnabled declare no checked exceptions.
+		/// needsToBeClosed declares no checked exceptions. Neither do the other members without
+		/// a Throws attribute: getSessionAttributes, readInbandNotification,
+		/// getDataIntegrityName, getEncryptionName, getAuthenticationAdaptorName,
+		/// getAccessBanner, getNetworkStat, isNetworkCompressionEnabled and
+		/// getConnectionString.
 		/// </summary>
 		bool needsToBeClosed();
 
@@ -73,6 +87,10 @@
 		[Throws(new string[] { "oracle.net.ns.NetException", "java.io.IOException" })]
 		void setSocketReadTimeout(int timeout);
 
+		/// <summary>
+		/// getNegotiatedSDU declares NetException alone. Unlike the read timeout pair above, it
+		/// does not declare IOException.
+		/// </summary>
 		[Throws(new string[] { "oracle.net.ns.NetException" })]
 		int getNegotiatedSDU();
 
@@ -116,7 +134,11 @@
 		[Throws(new string[] { "oracle.net.ns.NetException", "java.io.IOException" })]
 		NetOutputStream getNetOutputStream();
 
-		[Throws(new string[] { "oracle.net.ns.NetException", "oracle.net.ns.NetException" })]
+		/// <summary>
+		/// setO3logSessionKey declares NetException alone. Unlike the stream getters above, it
+		/// does not declare IOException.
+		/// </summary>
+		[Throws(new string[] { "oracle.net.ns.NetException" })]
 		void setO3logSessionKey(byte[] sessionKey);
 
 		/// <summary>
